The stand index is only checked against the player positions, never against the camera positions. If a scene has more player stands than camera stands, pressing P or calling NextPosition() can reach a stand with no camera transform. The player then moves while the camera stays behind, and the code throws. NextPosition(int) accepts any index. A bad value is stored before it fails, and ChangeTransform runs from Start with whatever index the inspector holds. Cycling should only ever land on stands that have both transforms. Out-of-range indices should leave the player where it is instead of half-moving it.

Every move ends in ChangeTransform, which reads positions[index] and then camPositions[index]. The player transform is copied first, then MouseLook is reset, and only after that is the camera placed. So when the index is valid for positions but not for camPositions, the player and the view are already at the new stand when the camera lookup throws. The camera is left at the old stand, and in wave mode the duck UI and season name are not refreshed.

The index can reach such a slot in three ways. The P key handler in Update and the parameterless NextPosition both increment the index and wrap only when it passes positions.Length - 1. The header says camPositions must be at least as long as positions, but nothing enforces that. With four player stands and three camera stands, going from index 2 gives 3. The check 3 > 3 is false, so ChangeTransform runs with index 3 and fails on camPositions[3] after the player has moved. The third way is NextPosition(int), which assigns this.index before calling ChangeTransform. A bad value therefore fails and also stays stored, so the next P press starts counting from a nonsense index. Start also calls ChangeTransform with the serialized index as it is, and that public field can hold anything.

The count of stands that can really be used is the smaller of the two array lengths. I want that number in one place and used by every path that picks a stand. I will add a private StandCount property returning Mathf.Min(positions.Length, camPositions.Length), plus a small WrapIndex helper. WrapIndex returns its argument when it lies in range and 0 otherwise. Update and NextPosition both become index = WrapIndex(index + 1). Start normalises the inspector value the same way before its first ChangeTransform. I could also check inside ChangeTransform, but that method is public and would have to decide on a fallback after the caller has already chosen a stand. Fixing the index where it is chosen keeps ChangeTransform a plain "apply the current stand" routine.

For the four-and-three case, the new lines give StandCount 3. From index 2, WrapIndex(3) sees 3 > 2 and returns 0, so the player and camera both move to stand 0 without an exception. When both arrays have three entries the result matches today's: 0, 1, 2, 0. The old comment in Update says the index goes from 2 to 3 and then back to 0, which sounds like two steps. I will rewrite it to state the single step from 2 back to 0 and tie it to usable stands.

NextPosition(int) needs different behaviour. Wrapping an explicit request to 0 would quietly put the player somewhere the caller did not ask for, and it would still move duck spawning and raise PlayerPositionChanged. So an index below 0 or above StandCount - 1 makes the method return at once. The stored index, the transforms, the spawn point and the event all stay as they were. Valid calls behave exactly as now. GamePlay calls NextPosition(0), which is in range whenever there is at least one stand, so it still moves the player, changes spawning outside wave mode and raises the event. The comment that says the index is not range-checked becomes false, so I will replace it with one describing the new rule.

One edge case is left alone on purpose. If either array is empty, StandCount is 0 and WrapIndex returns 0. ChangeTransform will still fail on the empty array, just as it does today, and a scene with no stands is a setup error rather than something to hide. A negative inspector index is now treated like any other out-of-range value and becomes 0 in Start.

I will not touch the duck alert handler or the wave-mode branch in ChangeTransform, since neither depends on how the index is chosen. The P key path still does not move spawning or raise the event, as the header describes. The header sentence about camPositions being at least as long as positions still holds as advice. With a shorter camera array, the extra player stands are now skipped instead of breaking the game.

A test should build a Player with four position objects and three camera position objects. It should call NextPosition three times from index 0 and check that the index ends at 0 with the camera on camPositions[0]. It should call NextPosition(3) and NextPosition(-1) and check that index, transform and camera are unchanged and that PlayerPositionChanged is not raised. NextPosition(2) should still move everything and raise the event once.

@@ -32,8 +32,24 @@
     public GameObject[] camPositions;
     public GunHanddle gunHandle;
     public GameObject effect;
+
+    // Only stands with an entry in both positions and camPositions can be used.
+    private int StandCount
+    {
+        get { return Mathf.Min(positions.Length, camPositions.Length); }
+    }
+
+    // Returns next if it is a usable stand, otherwise wraps back to the first stand.
+    private int WrapIndex(int next)
+    {
+        if (next < 0 || next > StandCount - 1)
+            return 0;
+        return next;
+    }
+
     private void Start()
     {
+        index = WrapIndex(index);
         ChangeTransform();
         gunHandle.DuckAlert += new DuckAlertEventHandler(GunHandle_DuckAlert);
     }
@@ -56,11 +72,8 @@
         }
             if (Input.GetKeyDown(KeyCode.P))
         {
-            index++;
-
-            // Wraps past the last stand: with 3 stands, index goes from 2 to 3 and then back to 0.
-            if (index > positions.Length - 1)
-                index = 0;
+            // Wraps past the last usable stand: with 3 stands, index goes from 2 back to 0.
+            index = WrapIndex(index + 1);
 
             ChangeTransform();
         }
@@ -91,10 +104,7 @@
     }
     public void NextPosition()
     {
-        index++;
-
-        if (index > positions.Length - 1)
-            index = 0;
+        index = WrapIndex(index + 1);
 
       ChangeTransform();
       if (!GameObject.Find("GamePlay").GetComponent<GamePlay>().waveMode)
@@ -107,8 +117,11 @@
     }
     public void NextPosition(int index)
     {
-        // The index is not range-checked here, so it must be a valid slot in both positions and
-        // camPositions.
+        // Indices without a slot in both positions and camPositions are ignored: the player stays
+        // put, spawning is unchanged and no event is raised.
+        if (index < 0 || index > StandCount - 1)
+            return;
+
         this.index = index;
 
         ChangeTransform();
